The many-servers view lets a user start saving system settings, saving user settings and restarting all servers independently, even while an earlier one is still in progress. A restart can therefore begin before a save has finished, and a second click simply starts the same work again.

Only one of these operations should run at a time. While one runs, all three commands should be unavailable and attempts to start another ignored. The view should be able to tell that work is in progress. Commands must become available again after success or failure, with failure messages worded as today.

The three commands all go through ExecuteCommand, which is async void and awaits the given operation on Model. Each Command is constructed with only an execute lambda, so nothing tells the command that it is currently unavailable. As soon as the awaited method yields, control returns to the caller and the user is free to press any of the three buttons again.

That matters because the operations are not independent. SaveSystemConfigurationsAsync and SaveUserConfigurationsAsync presumably write the settings that servers read when they start, and RestartAllAsync makes the servers start again. Overlapping a restart with a save risks servers coming up on old or half-written settings. Whether the SDK does any locking of its own still has to be checked, but even if it does, the view gives no hint that anything is going on.

Take a concrete sequence: the user starts the system save, which takes a few seconds, and presses restart one second later. Under the present lines the second click calls ExecuteCommand again, which invokes RestartAllAsync immediately while the save is still pending. With the new lines, the first click sets IsOperationRunning to true, CanStartOperation returns false, and the restart command reports itself as unavailable. When the save completes, the property returns to false and a restart can begin on finished work.

I want a single shared state rather than one flag per command. Per-command flags would stop a double click on the same button but would still let a restart overlap a save, which is the worse case. One boolean, consulted by all three commands, expresses the rule directly. Blocking the two saves against each other is stricter than may be necessary, but I cannot tell from this class that they are safe together, and waiting a moment costs the user little.

Queuing the later request instead of refusing it is the other option. I decide against it because a restart that fires some time after the click, possibly after the save before it has failed, is surprising for an action that affects every server. A disabled button is plain, and the user decides again once the outcome is known.

The state is a registered Catel property, in the same form as Model, so a view can bind to it for a progress indicator without further plumbing. Its setter is private, since only this class knows when an operation starts or ends. It begins as false because that is the default for a bool, so the commands are available as soon as the view model exists. The existing command properties keep their names and their Command type, so current bindings keep working.

Changing the property is not enough for the buttons, because a bound control asks CanExecute again only when it is told to. SetOperationRunning therefore sets the property and raises the can-execute notification on each of the three commands. Keeping both steps in one method means the start and the end of an operation cannot drift apart. Catel may already refresh commands on property changes, but raising it explicitly keeps the behaviour independent of that setting.

The notification has a consequence for threading. The present await uses ConfigureAwait(false), and its comment says that the catch block may run on a thread-pool thread. That is tolerable for a snackbar queue, but the end of the operation now touches command state that WPF controls listen to, and those controls belong to the UI thread. I drop ConfigureAwait(false) so that the continuation returns to the context the command was started from. Nothing in this method blocks on the task, so resuming there introduces no deadlock here. A side effect is that the failure message is also queued from that context instead of possibly from the pool.

The reset belongs in a finally block. If it followed the await directly, a failed save would leave all three commands disabled until the view is reopened. Suppose the user save throws an exception whose message is "disk full". Today the queue receives the localized prefix followed by ": disk full", and with the new lines it receives exactly the same text, after which IsOperationRunning goes back to false. I also set the flag inside the try, so that an exception thrown by a listener during the notification reaches the same catch and the same reset, rather than escaping from an async void method.

ExecuteCommand also checks CanStartOperation itself before doing anything. Catel's Command probably consults the predicate on its own when executed, but the rule should not rest on that, and code may execute a command without asking first. The check and the assignment happen in the same synchronous stretch, before the first await, so two clicks handled by one UI thread cannot both pass. It is not a lock, and commands started from several threads at once are outside what a view model promises. The early return sits before the try, so a refused call never reaches the finally and cannot clear the flag belonging to the operation that is still running.

Closing the view during an operation is a separate question. The header says that the queue is disposed when the view model closes, and I leave that alone: making the close wait for a restart of all servers would be a noticeable new delay that nobody asks for here. The header does need a sentence on the one-at-a-time rule, because it describes how the commands behave and would otherwise omit the most important constraint on them.

A test should hold an operation open with a TaskCompletionSource and check that IsOperationRunning is true, that all three commands answer false to CanExecute, and that executing the restart command does not reach the model. Completing the source should reverse the first two. A second case should fail the task and check that the commands come back just the same. Whether ManyServerConfigurations can be substituted easily in a test still has to be checked. It is also worth pinning that the can-execute notification is raised at both the start and the end, since a missing one would show only as a button stuck in the wrong state.

@@ -2,7 +2,9 @@
  * Exposes a ManyServerConfigurations model, which the descriptor creates once during construction,
  * and offers three commands: save system configurations, save user configurations and restart all.
  * Each command passes a lambda to ExecuteCommand, which awaits the matching async method on the
- * current Model. Any exception becomes a snackbar message on MessageQueue instead of escaping. The
+ * current Model. Only one operation runs at a time: IsOperationRunning is true from its start to its
+ * end, and all three commands are unavailable meanwhile, so a restart cannot overtake a save.
+ * Any exception becomes a snackbar message on MessageQueue instead of escaping. The
  * queue is created in the constructor and disposed when the view model closes.
  */
 using System;
@@ -32,6 +34,20 @@
         public static readonly PropertyData ModelProperty =
             RegisterProperty<ManyServerConfigurationsViewModel, ManyServerConfigurations> (x => x.Model);
 
+        /// <summary>
+        /// Gets the value of the <see cref="IsOperationRunning" /> property. It is true while a save
+        /// or a restart is in progress, so a view can bind a progress indicator to it.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get => GetValue<bool> (IsOperationRunningProperty);
+            private set => SetValue<bool> (IsOperationRunningProperty, value, true);
+        }
+
+        /// <summary>Register the <see cref="IsOperationRunning" /> property so it is known in the class.</summary>
+        public static readonly PropertyData IsOperationRunningProperty =
+            RegisterProperty<ManyServerConfigurationsViewModel, bool> (x => x.IsOperationRunning);
+
         public Command SaveSystemCfgCommand { get; }
     
         public Command SaveUserCfgCommand { get; }
@@ -56,7 +72,8 @@
                 (
                     s =>
                     s.SaveSystemConfigurationsAsync()
-                )
+                ),
+                CanStartOperation
             );
 
             SaveUserCfgCommand = new Command
@@ -66,7 +83,8 @@
                 (
                     s =>
                     s.SaveUserConfigurationsAsync()
-                )
+                ),
+                CanStartOperation
             );
 
             RestartCommand = new Command
@@ -76,7 +94,8 @@
                 (
                     s => 
                     s.RestartAllAsync()
-                )
+                ),
+                CanStartOperation
             );
         }
 
@@ -86,20 +105,56 @@
         }
 
         /// <summary>
+        /// Shared by all three commands: saving and restarting must not overlap, whichever of them
+        /// was started first.
+        /// </summary>
+        private bool CanStartOperation ()
+        {
+            return !IsOperationRunning;
+        }
+
+        /// <summary>
+        /// Records the start or the end of an operation and makes bound controls ask the commands
+        /// again whether they are available.
+        /// </summary>
+        private void SetOperationRunning (bool isRunning)
+        {
+            IsOperationRunning = isRunning;
+
+            SaveSystemCfgCommand.RaiseCanExecuteChanged ();
+            SaveUserCfgCommand.RaiseCanExecuteChanged ();
+            RestartCommand.RaiseCanExecuteChanged ();
+        }
+
+        /// <summary>
         /// async void means the command cannot await or observe completion, so this catch is the
         /// only handler for failures from the operation.
         /// </summary>
         private async void ExecuteCommand (Func<ManyServerConfigurations, Task> command)
         {
+            // Covers a command that is executed without asking CanExecute first. Returning before
+            // the try keeps the finally below from ending the operation that is still running.
+            if (!CanStartOperation ())
+            {
+                return;
+            }
+
             try
             {
-                // ConfigureAwait(false) lets the catch block continue off the calling context, so
-                // Enqueue may run on a thread-pool thread.
-                await command.Invoke (Model).ConfigureAwait (false);
+                SetOperationRunning (true);
+
+                // The calling context is kept on purpose: the finally block notifies bound controls,
+                // which have to be reached on the UI thread.
+                await command.Invoke (Model);
             }
             catch (Exception e)
             {
                 MessageQueue.Enqueue(Localization.SeverCommandExecutionError + ": " + e.Message);
+            }
+            finally
+            {
+                // Runs after a failure too, otherwise the commands would stay unavailable.
+                SetOperationRunning (false);
             }
         }
 
